Claiming a recipe gives the player no feedback on the cell itself: it goes from its to-claim look to its owned look in a single redraw, so the new icon is easy to miss. When a cell changes from to-claim to owned, the recipe icon should briefly swell and settle back to its normal size. Cells that are already owned when first shown, or that are merely redrawn, must stay still. Deactivating a cell or giving it another recipe must leave its icon at normal size. Designers should be able to tune the length and strength, or switch the effect off.

UpdateCell today does one thing: it passes cellViewModel.State to SetState. Whatever the state is at that moment decides the look, and nothing remembers which look was there before. That suits a pure redraw, but it means the cell cannot tell the moment of claiming from any other refresh. For the player, the claim button, the glow and the exclamation mark disappear, the frame overlay appears, the recipe's own sprite replaces the locked one, and that is the whole event.

The missing piece is therefore a memory of the last state drawn. With it, the claim is easy to recognise: the previous draw was ToClaim and the current state is Owned. I keep that memory in a nullable CkgState called drawnState, where null means nothing has been drawn yet for the current view model. Comparing null with ToClaim gives false, so a first draw can never count as a claim.

The tempting alternative is to start the effect from the tap on the claim button, since the cell already forwards taps to the view model. A tap is only a request, though, and the view model may decline it or complete it later. Reacting to the drawn state means the icon moves only once the recipe really is owned. It also covers a claim that arrives by some route other than this button, should one exist.

Another candidate is to start the effect inside SetOwnedLook. That method runs for every redraw of an owned cell, including those caused by Activate and Deactivate, because both go through SetCellToStateActive and from there to UpdateCell. The icon would swell each time the player came back to the section. The look methods should go on describing a state, and the transition belongs in UpdateCell, where the old and new states meet.

Two sequences show the difference. Take a cell last drawn as ToClaim whose state becomes Owned. Under the present lines UpdateCell calls SetState(Owned) and is finished. Under the new ones justClaimed is true, the owned look is drawn first, drawnState becomes Owned, and StartUnlockPop follows. If Activate then redraws the same cell, the previous state is already Owned, justClaimed is false, and only the look is drawn, exactly as before.

The second sequence is a recipe that was owned before the screen opened. SetViewModel clears drawnState, so the first draw compares null with ToClaim and the icon stays still. A direct jump from LockedAchievable to Owned stays still as well. I am content with that, since the effect is meant to mark a claim, and that jump probably reflects state arriving from elsewhere and not the player collecting something.

The position of the reset in SetViewModel matters. I put it straight after the cast and before the subscription to UpdateStream. If it came later and the stream ever delivered a value on subscribing, the new recipe would be compared with the previous recipe's state and could pop by mistake. Resetting early costs nothing. It also ends any pop still running, so a cell given another recipe does not start out with a half-swollen icon.

For the motion itself I use Observable.EveryUpdate from UniRx, which the cell already relies on for its streams. A coroutine would work too, but it halts when its game object is switched off and would leave the icon at whatever size it had reached. Overriding Unity messages such as OnDisable to repair that risks hiding something the base class does there. The subscription is tied to the icon with AddTo, so it ends when the icon is destroyed.

The size follows half a sine wave: nothing at the start, the full peak in the middle, nothing at the end. With the defaults of 0.35 seconds and a peak of 1.25, the icon is at 1.25 times its resting size after 0.175 seconds, and at about 1.18 times after 0.0875 seconds. Once the elapsed time reaches the duration, the resting scale is written back exactly, so no rounding residue remains. A single long frame that skips past the end simply finishes the pop.

The resting scale is read when a pop starts and is not assumed to be one, because the prefab may well have the icon at another scale. StartUnlockPop stops any running pop before reading it, so an enlarged value can never be taken for the resting one. This does assume that nothing else animates the icon's scale; whether an Animator on the prefab touches it still has to be checked.

Redraws in the middle of a pop need some care. An Owned redraw leaves the running pop alone, so a second update right after the claim does not cut it short. A redraw to any other state stops it before the look is set, because a locked or claimable icon should not be celebrating. Deactivation stops it too, and that happens after UpdateCell in SetCellToStateActive, so a claim first noticed during that very redraw also ends with the icon at rest.

IsActive still does not steer the drawing. I considered popping only in active cells, but that would make the effect depend on every owner calling Activate before a claim, which I cannot take for granted. The price is that a claim drawn while the cell is already inactive may play unseen, which does no harm. The comment saying that UpdateCell draws from the state alone would no longer be true, so it now says only that UpdateCell does not read IsActive.

Designers get two serialized fields. Because they have initialisers, existing prefabs without stored values should pick up 0.35 and 1.25, so the effect appears without touching any asset. A duration of zero switches it off: StartUnlockPop returns before subscribing, which also keeps the division by the duration safe. I advance the time with unscaledDeltaTime, since a recipe screen may well be open while the game is paused. No public member changes, so RecipeSectionView, which fetches this component from the instantiated element, is unaffected.

A play mode test should pin down the transitions more than the exact curve. It should check that ToClaim followed by Owned moves the scale away from rest and later returns it to the same value, while a first draw as Owned, a repeated Owned redraw and LockedAchievable followed by Owned leave it untouched. Deactivating in mid-pop and setting a new view model in mid-pop should both restore the resting scale at once, ideally with a prefab scale other than one. A zero duration should never move the icon at all.

@@ -5,7 +5,8 @@
  * description, then draws the current state. Each look toggles the frame overlay, icon glow, claim
  * button, exclamation mark and description. Locked and to-claim load one shared locked icon by
  * path, while owned uses the recipe's own sprite and hides the button. Activate and Deactivate
- * record IsActive and redraw.
+ * record IsActive and redraw. When a redraw takes the cell from to-claim to owned, the icon plays a
+ * short pop: it swells and settles back to its resting scale.
  */
 using System;
 using I2.Loc;
@@ -30,6 +31,14 @@
     [Header("Switchable resources")]
     [SerializeField] private MultiStateTextMeshProText buttonSwitchableLabel;
     [SerializeField] private MultiStateButtonView multiStateButton;
+
+    [Header("Unlock pop")]
+    [Tooltip("Seconds the icon pop lasts after a claim. Zero switches the pop off.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float unlockPopDuration = 0.35f;
+    [Tooltip("Icon size at the peak of the pop, relative to its resting size.")]
+    [Range(1f, 2f)]
+    [SerializeField] private float unlockPopScale = 1.25f;
     
     [Header("Marks")]
     [SerializeField] private GameObject exclamationMark;
@@ -37,6 +46,14 @@
     private ResourcesLoader resourcesLoader;
     private RecipeCellViewModel cellViewModel;
 
+    // The state drawn last for the current view model, or null before its first draw.
+    private CkgState? drawnState;
+
+    // The running pop, or null while the icon is at rest.
+    private IDisposable unlockPop;
+    private float unlockPopElapsed;
+    private Vector3 iconRestScale;
+
     [Inject]
     public void ConstructWithInjection(ResourcesLoader resourcesLoader)
     {
@@ -49,6 +66,11 @@
         
         // The cast throws InvalidCastException unless a RecipeCellViewModel is passed.
         cellViewModel = (RecipeCellViewModel) viewModel;
+
+        // Forget the previous recipe before anything can redraw, so that its state is never
+        // compared with the new one and an owned recipe does not pop on its first draw.
+        StopUnlockPop();
+        drawnState = null;
         
         cellViewModel.UpdateStream
                      .Subscribe(_ => UpdateCell());
@@ -85,14 +107,35 @@
     
     public void SetCellToStateActive(bool active)
     {
-        // IsActive is only recorded for callers; UpdateCell draws from the state alone.
+        // IsActive is only recorded for callers; UpdateCell does not read it.
         IsActive = active;
         UpdateCell();
+
+        // Stopping after the redraw also ends a pop which that redraw has just started.
+        if (!active)
+        {
+            StopUnlockPop();
+        }
     }
     
     private void UpdateCell()
     {
-        SetState(cellViewModel.State);
+        var state = cellViewModel.State;
+        var justClaimed = drawnState == CkgState.ToClaim && state == CkgState.Owned;
+
+        // A repeated owned redraw lets a running pop finish; any other look ends it.
+        if (state != CkgState.Owned)
+        {
+            StopUnlockPop();
+        }
+
+        SetState(state);
+        drawnState = state;
+
+        if (justClaimed)
+        {
+            StartUnlockPop();
+        }
     }
 
     private void SetIcon(Sprite icon)
@@ -167,4 +210,49 @@
         exclamationMark.SetActive(false);
         description.text = cellViewModel.Description;
     }
+
+    private void StartUnlockPop()
+    {
+        // Stop first, so that the scale read below is the resting one.
+        StopUnlockPop();
+
+        if (unlockPopDuration <= 0f)
+        {
+            return;
+        }
+
+        iconRestScale = icon.transform.localScale;
+        unlockPopElapsed = 0f;
+        unlockPop = Observable.EveryUpdate()
+                              .Subscribe(_ => StepUnlockPop())
+                              .AddTo(icon);
+    }
+
+    private void StepUnlockPop()
+    {
+        // Unscaled time keeps the pop running while the game is paused.
+        unlockPopElapsed += Time.unscaledDeltaTime;
+
+        if (unlockPopElapsed >= unlockPopDuration)
+        {
+            StopUnlockPop();
+            return;
+        }
+
+        // Half a sine wave: no change at either end, the full pop scale in the middle.
+        var strength = Mathf.Sin(unlockPopElapsed / unlockPopDuration * Mathf.PI);
+        icon.transform.localScale = iconRestScale * Mathf.Lerp(1f, unlockPopScale, strength);
+    }
+
+    private void StopUnlockPop()
+    {
+        if (unlockPop == null)
+        {
+            return;
+        }
+
+        unlockPop.Dispose();
+        unlockPop = null;
+        icon.transform.localScale = iconRestScale;
+    }
 }
